The hidden-columns button is fragile in two ways. The side file listing the columns to hide only works when every line matches a column name exactly. A trailing space, a blank line or a lower-case name is skipped without any sign. Turning the mode off also makes every column visible, so a column the user had hidden some other way comes back as well.

Wanted: names in the list match regardless of surrounding whitespace and letter case, and blank lines are ignored. Switching the mode off brings back only the columns the list actually hid.

Today toolStripVisibleColumns_Click does all the work inline. When the mode is off and the user clicks, it builds the side-file path from the open table's folder and base name with the ".dbfshowv" extension. It opens a StreamReader and, for each line read, walks every grid column and hides any whose Name is exactly equal to the line. Then it closes the reader and sets useVisibleColumns. When the mode is on, a click sets Visible = true on every grid column and clears the flag. The button image follows the flag.

The exact comparison is the first weakness. The file is written by hand, and hand-written lists collect trailing spaces, blank lines and names typed in the wrong case. Table field names are usually upper-case, so a user who writes "price" gets nothing hidden and no hint of why. A trailing space has the same effect. A blank line is harmless today, but only because no column has an empty name.

The second weakness is noted in the existing comment in the else branch: turning the mode off shows every column, not only the listed ones. The code keeps no record of what it hid, so it cannot undo only its own work. Any column that was already invisible before the mode was turned on is forced visible when the mode is turned off.

My fix keeps a record. I add a private list of column names on the form, columnsHiddenByList, which holds the names of the columns that this mode actually hid. Turning the mode on clears that list, reads the side file and hides the matching columns. A column is recorded only when it was visible and this pass hid it. A column that was already hidden is left alone and not recorded. Turning the mode off walks the recorded names, makes those columns visible again and clears the list. Columns hidden by anything else keep their state.

I store names rather than DataGridViewColumn references on purpose. The structure code calls toolStripVisibleColumns_Click(this, null) directly, probably to reset or reapply the mode after the table's layout changes. By then the grid's columns may have been rebuilt, so stored references could point at columns no longer in the grid. With names I can check grid.Columns.Contains(name) before indexing. Indexing a missing name returns null, so the check avoids a crash and simply skips names that no longer exist. Freshly built columns are visible by default, so the result matches what the old show-everything loop gave in that case.

Reading the file moves into ReadHiddenColumnNames. It trims each line, drops empty ones and drops duplicates, comparing case-insensitively. The StreamReader sits in a using block, so the file is released even if reading throws. The path expression moves unchanged into GetVisibleColumnsFileName. I keep it character for character so the file that is looked up is exactly the one looked up today. The file format stays the same: one name per line. Every file that worked before still works and hides the same columns, because an exact match is still a case-insensitive match of the trimmed line.

For matching I use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal keeps the comparison independent of the current culture, which matters for names that are plain identifiers. Ignoring case covers the lower-case typing problem. I considered also matching on HeaderText, but the old code matched only Name and the header may be shown differently. Widening the match that way could hide columns nobody listed.

HideListedColumns and ShowListedColumns are small private methods next to the handler. The handler itself shrinks to choosing which one to call, setting the flag and updating the image. The canVisibleColumns early return, the flag handling and the image choice stay as they are. I rewrite the comments in both branches so they describe the new behaviour. The header comment at the top of the file also gains a note that the hidden names are kept between clicks.

An example with grid columns NAME, PRICE and QTY, where the user hid QTY earlier, and a side file holding "name " (trailing space), a blank line, "NAME" and "Price". Today "name " fails the exact match, the blank line matches nothing, "NAME" hides NAME and "Price" does not match PRICE, so only NAME disappears. Turning the mode off then sets all three visible and QTY reappears. With the new lines the list becomes "name" and "Price", since the second NAME is a case-insensitive duplicate and the blank line is dropped. NAME and PRICE are hidden and recorded, and QTY is skipped because it is already invisible. Turning the mode off shows NAME and PRICE again and QTY stays hidden.

A second example: a file containing only "QTY" while QTY is already hidden by the user. Today the mode turns on with nothing visibly changed, and turning it off reveals QTY. With the new lines the mode turns on and records nothing, and turning it off changes nothing, so QTY stays hidden as the user left it.

Edge cases. If no listed name matches, the mode still switches on with an empty record, as it does now, and the image still changes. A missing side file still throws from the StreamReader constructor just as before. I do not change that here, since canVisibleColumns is probably set only when the file exists. Hiding a column that holds the current cell behaves as it already did.

Tests can build a Form1 as the existing table tests do. One should write a side file with padded, blank and lower-case entries and check which columns end up hidden. Another should hide a column by hand, toggle the mode on and off, and check that the column stays hidden while the listed ones come back. A third can toggle twice in a row to confirm that the record is cleared between passes.

@@ -2,9 +2,11 @@
  * Handles toolbar and menu actions for the data grid. It toggles hiding the columns listed in a
  * side file next to the open table, and transliterates CHAR cells, either one cell or through the
  * background modify process. It also groups the table by several fields chosen in a dialog. The
- * canVisibleColumns and useVisibleColumns flags hold the column-hiding state between clicks.
+ * canVisibleColumns and useVisibleColumns flags hold the column-hiding state between clicks, and
+ * the names of the columns the side file hid are kept so that only those are shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,29 +17,26 @@
 {
     public partial class Form1 : Form, IPluginHost
     {
+        // Names of the columns that the side file actually hid, so that turning the mode off
+        // shows only those again.
+        private readonly List<string> columnsHiddenByList = new List<string>();
+
         private void toolStripVisibleColumns_Click(object sender, EventArgs e)
         {
             if (!canVisibleColumns) return;
             if (!useVisibleColumns)
             {
-				// The side file sits in the table's folder with the table's base name, so data.dbf
-				// reads data.dbfshowv. Each line is compared to every grid column name, and each
-				// column whose name matches is hidden.
-				StreamReader reader = new StreamReader(Path.GetDirectoryName(dbShow.currentFileName) + "\\" + Path.GetFileNameWithoutExtension(dbShow.currentFileName) + ".dbfshowv");
-				while (!reader.EndOfStream)
-				{
-					string line = reader.ReadLine();
-					for (int j = 0; j <= grid.Columns.Count - 1; j++)
-						if (grid.Columns[j].Name == line) grid.Columns[j].Visible = false;
-				}
-				reader.Close();
+                // The side file sits in the table's folder with the table's base name, so data.dbf
+                // reads data.dbfshowv. Listed names are matched ignoring surrounding whitespace and
+                // case, and only the columns this pass actually hides are remembered.
+                HideListedColumns();
                 useVisibleColumns = true;
             }
             else
             {
-                // Turning the mode off makes every column visible, not only the ones the file
-                // listed.
-                for (int i = 0; i <= grid.Columns.Count - 1; i++) grid.Columns[i].Visible = true; 
+                // Turning the mode off shows again only the columns the list hid; columns hidden
+                // some other way stay hidden.
+                ShowListedColumns();
                 useVisibleColumns = false;
             }
             
@@ -46,6 +45,59 @@
             else toolStripVisibleColumns.Image = Properties.Resources.glaz;
         }
         
+        private string GetVisibleColumnsFileName()
+        {
+            return Path.GetDirectoryName(dbShow.currentFileName) + "\\" + Path.GetFileNameWithoutExtension(dbShow.currentFileName) + ".dbfshowv";
+        }
+
+        // Reads the side file one name per line, trimming whitespace, skipping blank lines and
+        // dropping names already read, compared without regard to case.
+        private List<string> ReadHiddenColumnNames()
+        {
+            List<string> names = new List<string>();
+            using (StreamReader reader = new StreamReader(GetVisibleColumnsFileName()))
+            {
+                while (!reader.EndOfStream)
+                {
+                    string line = reader.ReadLine().Trim();
+                    if (line.Length == 0) continue;
+                    bool known = false;
+                    foreach (string name in names)
+                        if (string.Equals(name, line, StringComparison.OrdinalIgnoreCase)) { known = true; break; }
+                    if (!known) names.Add(line);
+                }
+            }
+            return names;
+        }
+
+        private void HideListedColumns()
+        {
+            columnsHiddenByList.Clear();
+            List<string> names = ReadHiddenColumnNames();
+            for (int j = 0; j <= grid.Columns.Count - 1; j++)
+            {
+                DataGridViewColumn column = grid.Columns[j];
+                // A column that is already hidden is not ours to show again later.
+                if (!column.Visible) continue;
+                foreach (string name in names)
+                    if (string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        column.Visible = false;
+                        columnsHiddenByList.Add(column.Name);
+                        break;
+                    }
+            }
+        }
+
+        private void ShowListedColumns()
+        {
+            // The grid may have been rebuilt since the columns were hidden, so names that are no
+            // longer present are skipped.
+            foreach (string name in columnsHiddenByList)
+                if (grid.Columns.Contains(name)) grid.Columns[name].Visible = true;
+            columnsHiddenByList.Clear();
+        }
+
         private void grid_RowLeave(object sender, DataGridViewCellEventArgs e)
         {
 
